When a hero's constellation gains a level while its tab is on screen, the progress text simply swaps to the new numbers. A gain of several levels looks the same as a gain of one, and it is easy to miss. We want gains to be noticeable: the shown level should climb one step at a time, with a short, tunable pulse on the text for each step. A gain that happens while the tab is hidden should play when the tab is next shown. Binding a tab to a constellation, and any drop in level, should still show the right numbers immediately.

The tab shows progress through a single method, RefreshProgress, which writes the constellation's level and maximum into _progressText in one assignment. Init calls it once for the first display and then hooks the same method to ItemsChanged. The first display and every later update are therefore handled identically, and the tab has no notion of a level having just gone up.

That is the cause of the weakness. Nothing remembers which level the player was last looking at, so at the moment of an update there is nothing to compare against. Take a constellation at level 2 of 5 that jumps to 4. Today the text reads "(2/5)" and then, in one step, "(4/5)". The player gets a changed digit in a small label and no hint that two levels were earned.

What I need first is the level currently on screen, kept in _shownLevel. Once that exists, the update splits into three cases: the real level is below the shown one, equal to it, or above it. Only the last deserves a celebration. The name ItemsChanged suggests the event also fires for item changes that leave the level alone, so pulsing on every event would be wrong.

Init has to stop sharing the path with the event. If a tab moves from a level 1 constellation to a level 4 one, the difference is not a gain, and counting it up would be misleading. HeroConstellationsView fetches its tabs from the existing children of a parent, so reuse is probably normal. Init therefore writes the level directly through ShowLevel, which also sets the baseline for later comparisons.

For a rise, I run a coroutine that raises the shown level by one, pulses the text, and repeats until it reaches the constellation's level. With the 2 to 4 example and the default duration of 0.35 seconds, the text becomes "(3/5)" at once, pulses, then becomes "(4/5)" and pulses again. A gain of a single level shows the right number immediately, exactly as now, with the pulse on top. Only a gain of several levels delays the final number, by one pulse per extra level.

The loop reads the constellation's level afresh at each step instead of fixing a target at the start. If another level arrives during a pulse, the running coroutine picks it up, so RefreshProgress starts a new one only when none is running. Likewise, if the text stands at 3 on its way to 5 and the level falls to 4, the count ends at 4. An event that brings no new level leaves a pulse in progress alone.

A drop below the shown level, such as a skill reset might cause, is treated differently. Going from 4 to 1 stops any animation and writes "(1/5)" straight away, which is what happens today. Counting down would draw attention to a loss and briefly show numbers that are no longer true.

The pulse itself scales the text along half a sine wave. With the default peak of 1.3, the scale reaches 1.3 times its resting value at 0.175 seconds, stands at about 1.21 a quarter of the way through, and is back at rest at the end. Scaling the label needs no new object in the prefab, whereas a fill bar or glow would have to be wired up by hand before anything appeared. It also leaves the text colour untouched, which Init takes from the constellation. Both numbers are serialized so a designer can tune them, and prefabs saved without them should pick up the field defaults.

I use unscaled time because this is dialog UI, and the game may well be paused or slowed behind it. The coroutine always yields at least once per level, which matters if somebody sets the duration to zero. Without a yield it would finish inside StartCoroutine, and the handle assigned afterwards would look like an animation that never ends, blocking every later one. Mathf.InverseLerp also returns zero for an empty range, so a zero duration leaves the scale at rest instead of producing an invalid number.

Visibility needs care. Unity refuses to start a coroutine on an inactive object, so RefreshProgress checks isActiveAndEnabled first. When the tab is hidden, the shown level simply stays behind, and OnEnable calls RefreshProgress again to play the outstanding gain. The text of a hidden tab can therefore be out of date, but no player sees it, and the count begins as soon as the tab is enabled. OnEnable can also run before the tab is bound to anything, so it only refreshes when there is a constellation.

OnDisable must stop the animation explicitly. Deactivating the object ends its coroutines but leaves my handle set, which would prevent any restart, and disabling just the component does not end them at all. StopLevelUp handles both cases by stopping the coroutine, dropping the handle and restoring the resting scale, so a tab hidden at the peak of a pulse does not come back enlarged. The resting scale is recorded just before each animation begins, which respects whatever size the prefab gives the label.

Clear needs the same call, and it needs it first. It sets the constellation to null, and the coroutine reads the constellation on every step, so the animation has to be over before that happens. The same call keeps a tab that is re-bound in the middle of a count from carrying the old one into the new constellation. No public method changes its signature, so callers keep compiling as they are.

One thing still has to be checked in the running dialog: whether the surrounding view binds its tabs again after each upgrade. If it does, every gain would arrive through Init and be shown instantly, with no pulse. The subscription to ItemsChanged suggests that updates are meant to flow through the event, so I expect this to work, but it deserves a look.

A play mode test with a stub constellation should pin the behaviour down. Init at level 2 of 5 gives "(2/5)" at normal scale. Raising the level to 4 and firing ItemsChanged gives "(3/5)", then "(4/5)", and ends at the original scale. Firing the event with the level unchanged starts nothing, and a drop to 1 shows "(1/5)" in the same frame. Two more cases matter: a gain while the object is inactive plays after activation, and deactivating in the middle of a count restores the scale and resumes from the shown level on return.

@@ -4,9 +4,12 @@
  * then hooks RefreshProgress to the constellation's ItemsChanged event. When the controller is
  * mutable, it also registers a can-upgrade listener that calls RefreshCounter. Switching the
  * toggle on reports the constellation id through the supplied callback, and Clear unhooks both
- * subscriptions on re-init and on destroy.
+ * subscriptions on re-init and on destroy. Levels gained after Init are counted up one at a time
+ * with a pulse of the progress text; a gain that arrives while the tab is hidden plays when the
+ * tab is shown again.
  */
 using System;
+using System.Collections;
 using Sh.Heroes.SkillTree;
 using Sh.Utils;
 using UnityEngine;
@@ -24,6 +27,10 @@
 		[SerializeField] private Image _backgroundToRecolor;
 		[SerializeField] private GameObject _counterGameObject;
 		[SerializeField] private Text _counterText;
+		[Tooltip("Seconds the progress text pulses for each gained level.")]
+		[SerializeField] private float _levelUpPulseDuration = 0.35f;
+		[Tooltip("Scale of the progress text at the peak of the pulse, relative to its normal size.")]
+		[SerializeField] private float _levelUpPulseScale = 1.3f;
 		
 
 		IHeroConstellation _constellation;
@@ -31,9 +38,28 @@
 		IHeroDialogController _controller;
 		IDisposableListener _canUpgradeListener;
 
+		// Level currently written in the progress text; lags behind the constellation's level
+		// while a gain is being counted up or the tab is hidden.
+		int _shownLevel;
+		Coroutine _levelUpRoutine;
+		Vector3 _progressTextScale;
+
 		void Awake()
 		{
 			_toggle.onValueChanged.AddListener(OnValueChanged);
+		}
+
+		void OnEnable()
+		{
+			// Plays a gain that arrived while the tab was hidden. The first enable can come
+			// before Init, when there is nothing to show yet.
+			if (_constellation != null)
+				RefreshProgress();
+		}
+
+		void OnDisable()
+		{
+			StopLevelUp();
 		}
 
 		public void SetSelected(bool value)
@@ -51,7 +77,8 @@
 			_onClick = onClick;
 			_constellation = constellation;
 			_caption.text = constellation.GetLocalizedCaption();
-			RefreshProgress();
+			// A newly bound constellation shows its level at once; only later gains are animated.
+			ShowLevel(_constellation.GetLevel());
 			RefreshCounter();
 			_constellation.ItemsChanged += RefreshProgress;
 			_icon.sprite = _iconSprites.GetSprite(DataHelper.GetResourceDescription(_constellation.GetTokenResourceType()).Icon);
@@ -97,8 +124,54 @@
 
 		void RefreshProgress()
 		{
+			int level = _constellation.GetLevel();
+
+			// A lowered level is shown immediately, without counting down.
+			if (level < _shownLevel)
+			{
+				StopLevelUp();
+				ShowLevel(level);
+				return;
+			}
+
+			ShowLevel(_shownLevel);
+
+			// A running count picks up further gains by itself, and a hidden tab catches up in
+			// OnEnable.
+			if (level > _shownLevel && _levelUpRoutine == null && isActiveAndEnabled)
+			{
+				_progressTextScale = _progressText.transform.localScale;
+				_levelUpRoutine = StartCoroutine(PlayLevelUp());
+			}
+		}
+
+		IEnumerator PlayLevelUp()
+		{
+			while (_shownLevel < _constellation.GetLevel())
+			{
+				ShowLevel(_shownLevel + 1);
+
+				float elapsed = 0f;
+				// Yields at least once per level, so the routine never ends inside StartCoroutine.
+				do
+				{
+					yield return null;
+					elapsed += Time.unscaledDeltaTime;
+					float phase = Mathf.InverseLerp(0f, _levelUpPulseDuration, elapsed);
+					float scale = Mathf.Lerp(1f, _levelUpPulseScale, Mathf.Sin(phase * Mathf.PI));
+					_progressText.transform.localScale = _progressTextScale * scale;
+				}
+				while (elapsed < _levelUpPulseDuration);
+			}
+
+			_levelUpRoutine = null;
+		}
+
+		void ShowLevel(int level)
+		{
+			_shownLevel = level;
 			// Level 2 of max 5 renders as "(2/5)".
-			_progressText.text = $"({_constellation.GetLevel().FormatInt()}/{_constellation.GetMaxLevel().FormatInt()})";
+			_progressText.text = $"({level.FormatInt()}/{_constellation.GetMaxLevel().FormatInt()})";
 		}
 
 		void OnDestroy()
@@ -106,8 +179,21 @@
 			Clear();
 		}
 
+		void StopLevelUp()
+		{
+			if (_levelUpRoutine == null)
+				return;
+
+			StopCoroutine(_levelUpRoutine);
+			_levelUpRoutine = null;
+			_progressText.transform.localScale = _progressTextScale;
+		}
+
 		void Clear()
 		{
+			// The count reads the constellation, so it has to end before that is dropped.
+			StopLevelUp();
+
 			if (_canUpgradeListener != null)
 			{
 				_canUpgradeListener.Dispose();
